The Persian date picker crashes at the edges of the dates it can handle. Opening it with an unset date (for example `default(DateTime)`) fails before any month appears. Paging back from the first month of the Persian calendar also throws. So does paging forward into the month that holds `DateTime.MaxValue`, whose last days cannot be represented.

The picker should always open on a month it can show. It should move an out-of-range starting date to the nearest day it supports. Paging should stop at the first and last whole months instead of throwing.

Today `Init` hands whatever date the caller gives straight to `showMonth`. That passes it to `clsPersianCalendarHelper.getPersianDateInfo`. The helper almost certainly uses the framework's `PersianCalendar`, which only accepts dates from its `MinSupportedDateTime` (22 March 622) onward. A caller that opens the picker for a text box whose date has never been set will likely pass `default(DateTime)`, which is 0001-01-01. The helper then throws `ArgumentOutOfRangeException`, and the form never shows a month.

Month paging has the same gap at both ends, and at the far end it needs no help from the helper to go wrong. `btnPrevMonth_Click` always calls `showMonth(shownMonth.AddDays(-1))`. On the first month, that month starts on 622-03-22, so the call asks for 622-03-21, which is outside the Persian calendar's range.

`btnNextMonth_Click` always moves to the day after the current month's last day. `DateTime.MaxValue` is 9999-12-31, which falls on the 10th of Dey in Persian year 9378, so that month starts on 9999-12-22. Paging forward from Azar 9378 lands there. The day loop in `showMonth` then runs to `daysCountOfpersianMonth` and calls `firstDayOfPersianMonth_Date.AddDays(day - 1)`. At day 11 that is 9999-12-22 plus 10 days, which overflows `DateTime`. So the picker can reach a month it cannot lay out.

I define the range the picker can show inside the form itself, using `System.Globalization.PersianCalendar`. The first day is `MinSupportedDateTime.Date`. The last day is the day before the first of the Persian month that holds `MaxSupportedDateTime`. That is the end of the last Persian month lying wholly inside `DateTime`, so every month the picker shows can be drawn day by day. I work this out with `GetYear`, `GetMonth` and `ToDateTime` rather than hard-coding 9378/09/30, so the bound follows the framework's own limits.

Both bounds are static readonly fields, initialised in textual order after the shared `PersianCalendar` instance. A small static method finds "the day before the month of" a date. I avoid using `getPersianDateInfo` for these bounds, because asking the helper about the edge months is exactly what can throw.

For the opening date I clamp rather than reject. A date before the first supported day becomes that day, and a date after the last supported day becomes the last one. The caller's `_date` is still honoured whenever it is in range, and the time part is left untouched. An unset date now opens on Farvardin of year 1 instead of crashing.

I considered falling back to today's date instead. But that would quietly show an unrelated month for a too-late date, and picking the nearest valid day is the less surprising rule.

For paging I disable `btnPrevMonth` and `btnNextMonth` in `showMonth`, the two buttons the click handlers are wired to. Previous is enabled only while the shown month starts after the first supported day. Next is enabled only while the month ends before the last supported day. Doing this in `showMonth` keeps the buttons right after `Init` and after every page turn, since both paths go through it.

The handlers also check the same bounds and return early. That way they cannot step outside the range even if they are reached while the button state is stale. For the next handler I read `lastDayOfPersianMonth_Date` once into a local, then compare it and step from it.

All comparisons use `.Date`. `firstDayOfPersianMonth_Date` may well carry the time of day from the date passed in. A first month stored as 622-03-22 10:00 would otherwise compare greater than the midnight bound and wrongly allow a step back. I also update the summary on `showMonth`, since it now also sets the navigation buttons.

Nothing else changes. A picked day still writes its `DateTime` to the sender's `Tag` and the Persian text to its `Text`, then closes. The day buttons keep their `btnDay` names, sizes and positions, so code that drives the dialog by button name behaves as before. `frmMiniCalendar_ShowDialog` still calls `Init(senderInptr, _date)` with the same signature. The only visible differences are that out-of-range opening dates no longer throw and the paging buttons grey out at the ends.

Concretely, `Init(handle, default(DateTime))` throws today before anything is drawn. With the change it shows month 1 of year 1 with Previous disabled. Paging forward to Azar 9378 and pressing Next today ends in an `ArgumentOutOfRangeException`, from the helper or at the latest from `AddDays` in the day loop. With the change, Next is already disabled on Azar 9378 and the click handler would return anyway.

A test should open the dialog with `default(DateTime)` and with `DateTime.MaxValue`, and check that it shows the first and the last whole month respectively. It should also check that Previous and Next are disabled on those months and enabled on an ordinary month in between. Picking a day on the first month should still write 622-03-22 to the sender's `Tag`.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BrideLor.Classes;
 
@@ -13,6 +14,17 @@
     {
         IntPtr senderHandle;
         DateTime shownMonth;
+
+        static readonly PersianCalendar persianCalendar = new PersianCalendar();
+
+        /// <summary>First day the picker can show: the first day of the Persian calendar's range.</summary>
+        static readonly DateTime firstSupportedDay = persianCalendar.MinSupportedDateTime.Date;
+
+        /// <summary>
+        /// Last day the picker can show: the end of the last Persian month that lies wholly inside
+        /// the DateTime range. The month holding DateTime.MaxValue runs past it and cannot be laid out.
+        /// </summary>
+        static readonly DateTime lastSupportedDay = lastDayBeforeMonthOf(persianCalendar.MaxSupportedDateTime);
 
         public frmMiniCalendar()
         {
@@ -28,18 +40,44 @@
         public void Init(IntPtr senderHandle, DateTime date)
         {
             this.senderHandle = senderHandle;
-            showMonth(date);
+            showMonth(clampToSupportedRange(date));
+        }
+
+        /// <summary>
+        /// Moves a date that lies outside the days the picker can show (for example an unset
+        /// default(DateTime)) onto the nearest day it can show.
+        /// </summary>
+        static DateTime clampToSupportedRange(DateTime date)
+        {
+            if (date.Date < firstSupportedDay)
+            {
+                return firstSupportedDay;
+            }
+            if (date.Date > lastSupportedDay)
+            {
+                return lastSupportedDay;
+            }
+            return date;
+        }
+
+        static DateTime lastDayBeforeMonthOf(DateTime date)
+        {
+            int year = persianCalendar.GetYear(date);
+            int month = persianCalendar.GetMonth(date);
+            return persianCalendar.ToDateTime(year, month, 1, 0, 0, 0, 0).AddDays(-1);
         }
 
         /// <summary>
         /// Lays out the days of the Persian month that holds date; the week starts on Saturday,
-        /// drawn from the right.
+        /// drawn from the right. Month navigation is disabled at the ends of the supported range.
         /// </summary>
         void showMonth(DateTime date)
         {
             Strusct_PersianDateInfo sPdi = clsPersianCalendarHelper.getPersianDateInfo(date);
             shownMonth = sPdi.firstDayOfPersianMonth_Date;
             labMonth.Text = sPdi.persianMonthName + " " + sPdi.persianYear;
+            btnPrevMonth.Enabled = shownMonth.Date > firstSupportedDay;
+            btnNextMonth.Enabled = sPdi.lastDayOfPersianMonth_Date.Date < lastSupportedDay;
 
             pnlDays.Controls.Clear();
             int col = ((int)sPdi.firstDayOfPersianMonth_DayOfWeekEn + 1) % 7;
@@ -73,11 +111,20 @@
 
         private void btnNextMonth_Click(object sender, EventArgs e)
         {
-            showMonth(clsPersianCalendarHelper.getPersianDateInfo(shownMonth).lastDayOfPersianMonth_Date.AddDays(1));
+            DateTime lastDay = clsPersianCalendarHelper.getPersianDateInfo(shownMonth).lastDayOfPersianMonth_Date;
+            if (lastDay.Date >= lastSupportedDay)
+            {
+                return;
+            }
+            showMonth(lastDay.AddDays(1));
         }
 
         private void btnPrevMonth_Click(object sender, EventArgs e)
         {
+            if (shownMonth.Date <= firstSupportedDay)
+            {
+                return;
+            }
             showMonth(shownMonth.AddDays(-1));
         }
     }
